The tester commands that accept a file name or a listing number for call definitions and configurations treat anything beginning with a digit as a number. A file such as "1a" or "2024-test.xml" therefore cannot be chosen by name: the lookup stops with a NumberFormatException before any file is opened. Only an argument made entirely of digits should count as a listing number; anything else should be used as the name typed. Numbers must keep selecting the same files as now, for both kinds of file. A mistyped number like "1a" will then be handled as a file name too.

Both builders, buildLornetroCallXmlId and buildLornetroConfXmlId, take a token from the user and decide whether it is a name or a position in a folder listing. They do that by looking at aString[0] alone. If that character is a digit, the whole token goes to java.lang.Integer.parseInt. The comment in the first builder even states the consequence: "1a" reaches parseInt and throws NumberFormatException.

The test and the parse disagree about what a number is. The test accepts any string with a leading digit, while parseInt needs every character to be a digit once the first one is. Everything in the gap between the two, such as "1a", "2024-test" or "12.xml", is neither returned as a name nor usable as an index. These are perfectly ordinary file names, and a tester that keeps numbered variants of its call definitions is likely to run into them.

With "1a" the present condition is false in all three parts: the string is not null, its length is not zero, and '1' is a digit. So the early return is skipped and parseInt("1a") throws. With the new condition, the scan accepts '1', meets 'a', and answers false, so "1a" comes back unchanged. In displayLornetroCallXml the value has no dot, so the code that follows extends it to "1a.xml" and goes on as for any other name. For "12" the scan reaches the end, parseInt gives 12, and the element at position 12 of the listing is taken just as it is today.

On the configuration side, "2024-test.xml" behaves the same way. The detour through java.lang.String.valueOf does nothing to help, since it hands parseInt the same text. Under the new test the '-' ends the scan and the name is returned as typed. The program calls this builder from more than one command, always on a token just read from the tokenizer, so each of them gets the correction without being touched.

I want one shared test rather than two widened conditions. The rule is now a loop instead of a single character check, and the two builders are meant to follow the same rule; writing the loop twice invites them to drift apart. A small private static method, isXmlFileIndex, fits that: it needs no state, and it absorbs the null and empty checks that both conditions repeat. The lookups themselves stay separate, because each builder reads its own folder, and merging them would go beyond the fault.

The other obvious route is to leave the first-character check and catch the exception from parseInt, returning the token when parsing fails. I prefer not to. It would also turn a run of digits too long for an int into a file name, silently, where the user almost certainly meant a position or slipped on the keyboard. Deciding up front from the shape of the token keeps the rule easy to state, and the handlers' comments can state it in one line.

I also considered looking for a file with the typed name first and falling back to the index. That would let a file called "3" shadow position 3, so an existing command could start picking a different file depending on what happens to be in the folder. Digits-only must keep meaning an index. Someone who does have a file named only with digits can type the extension: "3.xml" contains a dot, so it is not all digits and passes through as a name, which today it cannot.

At the edges, null and empty tokens still come back as they are, because isXmlFileIndex answers false for both. I keep java.lang.Character.isDigit for each character, so the notion of a digit is the one the first character was already held to. An all-digit token beyond the int range still throws NumberFormatException from parseInt, and an index past the end of the list still makes ArrayList.get throw. Neither belongs to this problem.

One visible difference needs to be accepted. A slip such as "1a" for "1" no longer fails at the number parse; it becomes a name, and the failure, if no such file exists, probably comes later when the file is read. That seems the better message anyway, since it would concern the file the user asked for. Several comments describe the first-character rule or numeric indexes loosely, so they have to follow the new rule, and the note on the configuration listing should say how to reach a digits-only name.

A test should pin both sides of the line for each builder. "0" and "12" resolve to the entries at those positions, given a folder with enough files; "1a", "12.xml" and "2024-test.xml" come back unchanged; "a1", an empty string and null also come back unchanged, as they do today. A digit string too large for an int should still raise NumberFormatException, so that nobody later replaces the check with a catch-all without noticing. The builders are private, so such a test probably has to go through the commands or reflection.

@@ -3,10 +3,11 @@
  * arguments from a StringTokenizer and printing results through addLine. Each pool command checks
  * that pLornetroPool exists, builds a pool entry id from an optional token and calls one pool
  * method, then prints its XML answer re-indented by CXmlFormater. Call commands resolve a call
- * definition by name or by numeric index into a folder listing, add ".xml" when the name has no
- * dot, parse the file and send its arguments through pLornetroClient or the pool. The client and
- * pool fields must be set before these commands are used. Pool command failures are traced and
- * shown, not rethrown, while the other handlers let java.lang.Exception reach their caller.
+ * definition by name, or by index into a folder listing when the token is digits only, add ".xml"
+ * when the name has no dot, parse the file and send its arguments through pLornetroClient or the
+ * pool. The client and pool fields must be set before these commands are used. Pool command
+ * failures are traced and shown, not rethrown, while the other handlers let java.lang.Exception
+ * reach their caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -379,8 +380,9 @@
 			string callFileName = "MONITEUR";
 			if (aST.hasMoreTokens())
 			{
-				// A token whose first character is a digit is taken as an index into the call
-				// definitions folder; any other token is used as the file name.
+				// A token made only of digits is taken as an index into the call definitions
+				// folder; any other token, even one that begins with a digit, is used as the file
+				// name.
 				callFileName = this.buildLornetroCallXmlId(aST.nextToken());
 			}
 			if (callFileName.IndexOf('.') < 0)
@@ -459,9 +461,9 @@
 		[Throws(new string[] { "java.lang.Exception" })]
 		private string buildLornetroCallXmlId(string aString)
 		{
-			// Only the first character is tested, so "12" is taken as index 12 while "a1" passes
-			// through as a name; "1a" reaches parseInt and throws NumberFormatException.
-			if (aString == null || aString.Length == 0 || !java.lang.Character.isDigit(aString[0]))
+			// The whole string is tested, so "12" is taken as index 12 while "a1", "1a" and
+			// "12.xml" pass through as names.
+			if (!isXmlFileIndex(aString))
 			{
 				return aString;
 			}
@@ -473,6 +475,28 @@
 			return ((java.io.File)xmlFilesInConfigFolder.get(index)).getName();
 		}
 
+		/// <summary>
+		/// Tells whether a command token is an index into a folder listing rather than a file
+		/// name. Only a token made entirely of digits is an index; null and empty are not.
+		/// </summary>
+		private static bool isXmlFileIndex(string aString)
+		{
+			if (aString == null || aString.Length == 0)
+			{
+				return false;
+			}
+			// The size of the number is not checked here, so a run of digits too long for an int
+			// still counts as an index and is refused by parseInt in the caller.
+			for (int i = 0; i < aString.Length; i++)
+			{
+				if (!java.lang.Character.isDigit(aString[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[LineNumberTable(4122)]
 		private com.lornetro.util.CXFileText getSgmCallFile(string aFileName)
 		{
@@ -497,12 +521,12 @@
 		{
 			// Same rule as buildLornetroCallXmlId, but the index selects from the configuration
 			// folder instead of the call definitions folder.
-			if (aString == null || aString.Length == 0 || !java.lang.Character.isDigit(aString[0]))
+			if (!isXmlFileIndex(aString))
 			{
 				return aString;
 			}
 			// Unlike buildLornetroCallXmlId, the string goes through String.valueOf before
-			// parsing; the same first-character test applies.
+			// parsing; the same digits-only test applies.
 			int index = java.lang.Integer.parseInt(java.lang.String.valueOf(aString));
 			this.addLineDescr("Def index", java.lang.String.valueOf(index));
 			java.util.ArrayList xmlFilesInConfigFolder = this.getXmlFilesInConfigFolder(FOLDER_CONF_ADO);
@@ -531,7 +555,8 @@
 		private void displayConfigs(java.util.StringTokenizer aST)
 		{
 			// Lists the configuration files with the zero-based index that buildLornetroConfXmlId
-			// accepts in place of a name.
+			// accepts in place of a name. A file whose own name is digits only is reached by this
+			// index, or by typing its name with the extension.
 			java.util.ArrayList xmlFilesInConfigFolder = this.getXmlFilesInConfigFolder(FOLDER_CONF_ADO);
 			int fileCount = xmlFilesInConfigFolder.size();
 			int index = 0;
